When the new-voucher wizard runs modally and the user cancels or aborts it, the caller gets the same Initial result as if nothing had happened. Report cancelled and aborted runs as such, so that callers can tell them apart. Success and non-modal results stay unchanged.

ShowNewVoucherWizard starts with result at RecResults.Initial, and on the modal path it only compares the return value of SafeShowDialog with DialogResult.OK. The DialogResult is never stored, so everything except OK is lost at that comparison. A user who cancels the wizard and a wizard that closes with Abort both leave the caller with Initial, which says only that no outcome was recorded. A caller that wants to stop a follow-up step after a cancel, or react differently to an abort, has nothing to go on.

RecResults already has Cancelled and Aborted, so the signature can stay as it is and no new out parameter is needed. I keep the DialogResult in a local and map OK to Success, Cancel to Cancelled and Abort to Aborted. I considered treating every non-OK close as Cancelled, which is shorter, but that would hide an abort and would turn a value such as None into a user decision that nobody made. Values outside those three therefore keep returning Initial.

With modal set to true and a wizard that closes with DialogResult.Cancel, the method returns Initial today and will return Cancelled. With DialogResult.Abort it goes from Initial to Aborted. DialogResult.OK gives Success before and after, and DialogResult.None still gives Initial. newAvatarId is 0 in all these cases, because the mapping does not touch it, and completionAction is passed to the wizard exactly as before.

The static wrapper in Avatar returns this method's result directly, so its callers will see the new values too. Code that checks for Success is unaffected, but any caller that compares with Initial to detect a cancel still has to be checked. The comment above the modal branch says that any non-OK close leaves Initial, which becomes false, so it has to change, and the summary should state the possible results. A test should pin down the modal results for OK, Cancel, Abort and None, and that a non-modal call still returns Initial.

@@ -476,21 +476,23 @@
 
     /// <summary>
     /// Runs the new-voucher wizard. newAvatarId is set to 0 and not updated here. completionAction
-    /// is handed to the wizard and is not called by this method.
+    /// is handed to the wizard and is not called by this method. A modal run returns Success,
+    /// Cancelled or Aborted when the wizard closes with OK, Cancel or Abort. A non-modal run always
+    /// returns Initial.
     /// </summary>
     public RecResults ShowNewVoucherWizard(IWin32Window owner, NewVoucherParams newVoucherParams, out int newAvatarId, bool modal, Action completionAction = null)
     {
       var result = RecResults.Initial;
       newAvatarId = 0;
       var wizard = new NewVoucherWizard(newVoucherParams, completionAction);
-      // Only the modal path can report Success, and only when the wizard closes with OK. Any other
-      // modal close leaves Initial.
+      // Only the modal path can report an outcome. OK, Cancel and Abort are mapped across. Any
+      // other DialogResult, such as None, leaves Initial.
       if (modal)
       {
-        if (wizard.SafeShowDialog(owner) == DialogResult.OK)
-        {
-          result = RecResults.Success;
-        }
+        DialogResult dialogResult = wizard.SafeShowDialog(owner);
+        if (dialogResult == DialogResult.OK) result = RecResults.Success;
+        else if (dialogResult == DialogResult.Cancel) result = RecResults.Cancelled;
+        else if (dialogResult == DialogResult.Abort) result = RecResults.Aborted;
       }
       else
       {
